A bivector stands for an oriented plane with an angle, yet it can only be given as three raw elements, and nothing answers how it relates to another plane. Callers wanting the share of an angle that lies in some plane must start from the product of two bivectors, which is negated and grows with both magnitudes, so sign and scale are easily wrong. Let callers give a bivector as a plane and a signed angle, name the element planes, split an angle into its parts inside and outside a plane, and measure the angle between two planes. Existing results stay unchanged.

The type describes itself as an oriented plane whose magnitude is an angle, but what it offers is mostly arithmetic on f, g and h. A caller who thinks in planes and angles has to translate by hand each time. I want the type to answer in its own terms: this much angle, in that plane, with this much left over.

The nearest existing tool is the product of two bivectors, and its comment says plainly what it is: because each unit bivector squares to -1, the result is the negated inner product of the elements. That is right as algebra and wrong as a measure of angle. A caller who wants the share of one bivector in the plane of another has to flip the sign and also divide out the other magnitude.

An example shows both traps. Take an angle of (0.3, 0.4, 0) and a plane given as (0, 2, 0). The product today is -(0.3 * 0 + 0.4 * 2 + 0 * 0), which is -0.8. The angle that really lies in that plane is 0.4. Forgetting the sign gives a reversed angle, and forgetting the scale gives one twice too large; neither mistake raises anything.

I leave the product alone. Changing its sign would break the algebra it states and every caller that relies on it. Instead I add AngleIn, which takes the unit bivector of the given plane, multiplies, and negates. For the example it multiplies by (0, 1, 0), gets -0.4, and returns 0.4. The comment on the product gains a pointer to it, since that is where someone after an angle is likely to look first.

Building a bivector has the same gap. The lens code already forms a projected angle by multiplying a scalar angle by the Direction of the object angle, which is exactly a plane and an angle put together by hand. A constructor taking a plane and an angle says that directly. With plane (3, 4, 0) and angle 0.1 it gives (0.06, 0.08, 0) up to rounding, whatever magnitude the plane happens to carry.

The angle is signed in both directions. A negative angle in the constructor gives the bivector of opposite orientation, and AngleIn measured against the same plane returns that negative angle again. Magnitude cannot do this, since a magnitude has no sign. That round trip is what makes the constructor and AngleIn a pair rather than two loose helpers.

With those two in place the split needs almost no new arithmetic. ProjectOnto is a bivector in the given plane whose angle is AngleIn of that plane, so I write it with the new constructor. RejectFrom is the bivector minus that projection. For the example the parts are (0, 0.4, 0) and (0.3, 0, 0), and they add back to (0.3, 0.4, 0).

I considered one method that hands back both parts through out parameters, which would avoid working out the unit bivector twice. I prefer two methods that return values, because they can stand inside an expression as the operators do. The repeated work is a few multiplications and probably a square root, and I see no reason to shape the interface around it.

For the angle between two planes the obvious route is the arccosine of the inner product of the unit bivectors. I avoid it: rounding can push that value just past 1, where the arccosine is NaN, and close to 0 or pi it loses precision. AngleBetween uses Math.Atan2 on the outside magnitude and the inside angle of the first direction. For the example that is Atan2(0.6, 0.8), about 0.6435 radians.

The orientation counts there. Two bivectors in the same plane with the same orientation are at 0, and with opposite orientation they are at pi, since the outside part vanishes and the inside angle is -1. The result therefore runs from 0 to pi. Swapping the arguments should give the same value up to rounding, which is why a static method suits it better than an instance one.

A zero bivector names no plane, so no honest answer exists when it is passed as one. I let the NaN that Direction is meant to give for a zero bivector flow through instead of adding a special case or an exception; IsValid is the check callers already use on lens angles. Even an angle of 0 in the zero plane comes out invalid, because 0 times NaN is NaN. A zero bivector being measured against a proper plane is different: its share is simply 0.

AngleBetween needs care at that same point. If it measured the first bivector directly, a zero one would give Atan2 of zero and a zero whose sign depends on the plane, so the answer could be 0 or pi by accident. Taking the direction of the first bivector before measuring makes a zero on either side give NaN, which is the same rule the other members follow.

The element planes deserve names too. Besides Zero and Invalid there is no ready value for a single plane, so asking for the share in the third one means writing (0, 0, 1) out. UnitF, UnitG and UnitH follow the element names and sit beside the existing static values. Measured against UnitH, a bivector gives its own h, which makes a handy sanity check.

Tests should pin the example values for the share, both parts and the angle between planes, each within a small tolerance. They should show that scaling the plane by a positive number changes nothing while reversing it flips the sign of AngleIn, that the two parts add back to the whole, and that a negative angle survives the round trip. Parallel and opposite planes should give 0 and pi, a zero plane should give NaN, and the product should still give -0.8. Everything here is additive, so present callers keep what they get.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class defines a bivector: an oriented plane whose magnitude is an angle. Lens angles and the
-    /// bivector parts of spinors are of this type.
+    /// bivector parts of spinors are of this type. A bivector can be given by its elements or as a plane and
+    /// a signed angle, and it can be measured against, and split by, the plane of another bivector.
     /// </summary>
     public struct BiVector3D : IVector3D
     {
@@ -35,6 +36,21 @@
         public static readonly BiVector3D Invalid = new BiVector3D(Double.NaN, Double.NaN, Double.NaN);
 
         /// <summary>
+        /// The unit bivector in the plane of the first element.
+        /// </summary>
+        public static readonly BiVector3D UnitF = new BiVector3D(1.0, 0.0, 0.0);
+
+        /// <summary>
+        /// The unit bivector in the plane of the second element.
+        /// </summary>
+        public static readonly BiVector3D UnitG = new BiVector3D(0.0, 1.0, 0.0);
+
+        /// <summary>
+        /// The unit bivector in the plane of the third element.
+        /// </summary>
+        public static readonly BiVector3D UnitH = new BiVector3D(0.0, 0.0, 1.0);
+
+        /// <summary>
         /// Create a new bivector from the specified values.
         /// </summary>
         public BiVector3D(double f, double g, double h)
@@ -53,6 +69,15 @@
         }
 
         /// <summary>
+        /// Create a new bivector from a plane and an angle. Only the orientation of the plane is used, not
+        /// its magnitude. A negative angle gives the opposite orientation. A zero plane gives NaN elements.
+        /// </summary>
+        public BiVector3D(BiVector3D plane, double angle)
+            : this(angle * plane.Direction)
+        {
+        }
+
+        /// <summary>
         /// Create a new bivector from an array of three values.
         /// </summary>
         public BiVector3D(double[] values)
@@ -127,6 +152,35 @@
         }
 
         /// <summary>
+        /// Gets the signed angle of this bivector that lies in the specified plane. The angle is positive
+        /// when the orientations agree and negative when they are opposed. The magnitude of the plane has
+        /// no influence. A zero plane gives NaN.
+        /// </summary>
+        public double AngleIn(BiVector3D plane)
+        {
+            // The product of two bivectors is the negated inner product, so the sign is restored here.
+            return -(this * plane.Direction);
+        }
+
+        /// <summary>
+        /// Gets the part of this bivector that lies in the specified plane. A zero plane gives NaN
+        /// elements.
+        /// </summary>
+        public BiVector3D ProjectOnto(BiVector3D plane)
+        {
+            return new BiVector3D(plane, AngleIn(plane));
+        }
+
+        /// <summary>
+        /// Gets the part of this bivector that lies outside the specified plane. Together with the
+        /// part in the plane it adds up to this bivector. A zero plane gives NaN elements.
+        /// </summary>
+        public BiVector3D RejectFrom(BiVector3D plane)
+        {
+            return this - ProjectOnto(plane);
+        }
+
+        /// <summary>
         /// Returns a copy of the bivector.
         /// </summary>
         public BiVector3D Clone()
@@ -161,7 +215,8 @@
 
         /// <summary>
         /// Implements the inner product of two bivectors. Each unit bivector squares to -1, so the
-        /// product is the negated inner product of the elements.
+        /// product is the negated inner product of the elements. It grows with both magnitudes; use
+        /// AngleIn to get the angle of one bivector in the plane of another.
         /// </summary>
         public static double operator *(BiVector3D lhs, BiVector3D rhs)
         {
@@ -182,6 +237,20 @@
             return new Spinor3D(0.0, lhs) & rhs;
         }
 
+        /// <summary>
+        /// Gets the angle between the oriented planes of two bivectors, in radians from 0 (same
+        /// orientation) to pi (opposite orientation). The magnitudes have no influence. The result is
+        /// NaN if either bivector is zero.
+        /// </summary>
+        public static double AngleBetween(BiVector3D lhs, BiVector3D rhs)
+        {
+            // The arc tangent stays accurate for nearly parallel planes, where an arc cosine does not.
+            BiVector3D direction = lhs.Direction;
+            double outside = direction.RejectFrom(rhs).Magnitude;
+            double inside = direction.AngleIn(rhs);
+            return Math.Atan2(outside, inside);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is BiVector3D))
